Before a line manipulation runs, the view model's two check methods take their inputs by ref and overwrite them. A caller that wants to tell the user "your range was reordered" or "another line was picked" has to copy every value first and compare afterwards, and a forgotten copy loses what was asked for. We want a way to run both checks that leaves the caller's variables alone and reports the verdict, the requested values, the resulting values and whether they differ. Existing view models and existing callers must keep compiling and behaving as they do now.

The two checks that precede a line manipulation both report through their arguments. CheckLineManipulationData takes currentItem by ref, and OrderAndCheckRange takes fromIndex, toIndex, CurrentItem and newHeaderIsn by ref. Each returns a ValidationResult, so the verdict arrives in one place and the adjusted inputs arrive in another, on top of the values the caller started with.

That is awkward for anyone who needs both sides. Once OrderAndCheckRange returns, the caller's variables hold whatever the method wrote back, and nothing records what they held before. Telling the user that the range was turned around, or that a different line became current, requires three copies before the call and three comparisons after it. The contract warns that the ref arguments can be rewritten, but offers no way to keep the originals.

There is a smaller nuisance as well. A ref argument must be a variable, so a property value or a computed index cannot be passed directly. A caller that only wants to know whether a range is acceptable still has to declare locals and accept that they may change under it.

The obvious repair is to change the two signatures so that they return a richer object. I rule that out because MultipleElementManagerViewModelComposite declares CheckLineManipulationData publicly with exactly this ref signature, and anyone calling either method passes ref today. Changing the members would break them all for the sake of convenience. Adding new members to the interface has the same flaw on the implementing side: every view model would need another method whose body could only forward to the existing one.

Splitting the line manipulation members into a base interface is tempting too, but MultipleElementManagerViewModel implements CalcCurrentItemAfterLineManipulation explicitly against IMultipleElementManagerViewModel. An explicit implementation must name the interface that declares the member, so moving it would stop that class compiling. I therefore leave every member where it is, with its present signature, and build on top of the contract.

Extension methods fit this well. CheckLineManipulation and CheckRange take plain values, call the existing ref methods on the view model, and return an object describing what happened. Their own parameters are already copies, so those can be handed on by ref without touching the caller. No implementer has to do anything, and the composite's own dispatch still decides which view answers, since the call goes through the interface. The new names differ from the old ones on purpose: an overload distinguished only by the absence of ref would be easy to misread.

The results are two small classes. LineManipulationCheck holds the ValidationResult, RequestedItem and CurrentItem, and LineRangeCheck derives from it to add the requested and resulting indexes and header Isn. Deriving keeps the item part in one place, because both checks can replace the current item. The setters are internal, so code in another assembly can read an outcome but not alter it. Whether the verdict is acceptable stays a question for ValidationResult itself; I do not add a success flag, because that would mean deciding here how a ValidationResult is to be read.

Take a call with fromIndex 9, toIndex 4 and collectionCount 20, on a view model that orders the range by swapping its ends, which is probably what the name promises. With the ref method, the caller's variables read 4 and 9 afterwards, and the fact that 9 and 4 were entered is gone. With CheckRange, the caller's variables still read 9 and 4, while the outcome has RequestedFromIndex 9, RequestedToIndex 4, FromIndex 4, ToIndex 9 and IsRangeChanged true. If the same view model receives 4 and 9 and writes nothing back, both pairs are 4 and 9 and IsRangeChanged is false.

The item comparison deserves a thought. IsCurrentItemChanged uses ReferenceEquals, since the question is whether the check handed back another line object, not whether two lines happen to have equal content. It also copes with null on either side: null in and null out counts as unchanged, and null in with a line out counts as changed. The index and Isn comparisons are ordinary integer inequality. The header Isn gets its own flag, because a new header number and a reordered range are different things to tell a user.

Some limits are deliberate. The from and to references of CheckLineManipulationData are passed on as the same objects, so a check that altered their contents would still be seen by the caller; only the variables are protected. The outcome is filled in whatever the verdict is, because a failed check may also have adjusted its inputs. Should the underlying check throw, the exception passes straight through, just as it does from a direct call, and no outcome is returned.

The comments should carry the story too, since this contract is where a reader learns the order of the steps. The header comment and the summaries on the two ref methods point to the by-value route. CanDoLineManipulation gets a summary saying that it is asked with the type and destination only, so it cannot judge a range, and LineManipulation gets one saying that the adjusted values are the ones to act on. Without that last remark, someone could easily feed the requested values into the run instead of the checked ones.

A test needs a stub view model whose ref methods write known values. It should pin down that the caller's locals are untouched, that requested and resulting values land in the right properties and are not crossed, and that the very ValidationResult returned by the stub comes back. One case should rewrite only the header Isn and expect IsRangeChanged and IsCurrentItemChanged to stay false, one should rewrite only toIndex, and one should write nothing and expect all three flags false. The stub should also record its arguments, so that the lineManipulationType and collectionCount it receives are confirmed to be those passed in.

@@ -4,7 +4,8 @@
  * reload. The Can... queries pair with the create, delete and checker calls, and lines and headers
  * are created relative to the current item through InsertLocation. For line manipulation, the
  * check methods take ref arguments, so they can rewrite the caller's range, current item and
- * header Isn before LineManipulation runs.
+ * header Isn before LineManipulation runs. MultipleElementManagerViewModelExtensions runs the same
+ * checks by value and reports the requested and the resulting values side by side.
  */
 namespace TorriMex.Studio.DataElement
 {
@@ -21,6 +22,42 @@
     using TorriMex.Studio.LineManipulation;
     using TorriMex.Common.Controls.DataGrid.DataGridValidation;
     using TorriMex.Common.ViewModel;
+
+    /// <summary>
+    /// Outcome of CheckLineManipulation: the verdict, the item asked for and the item handed back.
+    /// </summary>
+    public class LineManipulationCheck
+    {
+        public ValidationResult ValidationResult { get; internal set; }
+
+        public ITableElement RequestedItem { get; internal set; }
+
+        public ITableElement CurrentItem { get; internal set; }
+
+        public bool IsCurrentItemChanged { get { return !ReferenceEquals(RequestedItem, CurrentItem); } }
+    }
+
+    /// <summary>
+    /// Outcome of CheckRange: adds the range and header Isn, as requested and as handed back.
+    /// </summary>
+    public class LineRangeCheck : LineManipulationCheck
+    {
+        public int RequestedFromIndex { get; internal set; }
+
+        public int RequestedToIndex { get; internal set; }
+
+        public int RequestedHeaderIsn { get; internal set; }
+
+        public int FromIndex { get; internal set; }
+
+        public int ToIndex { get; internal set; }
+
+        public int HeaderIsn { get; internal set; }
+
+        public bool IsRangeChanged { get { return RequestedFromIndex != FromIndex || RequestedToIndex != ToIndex; } }
+
+        public bool IsHeaderIsnChanged { get { return RequestedHeaderIsn != HeaderIsn; } }
+    }
 
     public interface IMultipleElementManagerViewModel : IIndexedCollectionView, IHierarchyView, IEditableCollectionView, IGroupsNavigator, IPersistDocData
     {
@@ -88,13 +125,19 @@
 
         bool SupportJumpToRow();
 
+        /// <summary>
+        /// Runs after the checks; act on the values they handed back, not on the requested ones.
+        /// </summary>
         int LineManipulation(LineManipulationDataDescription lineManipulationDataDescription);
 
+        /// <summary>
+        /// Asked with the type and destination only; a range is judged by OrderAndCheckRange.
+        /// </summary>
         bool CanDoLineManipulation(LineManipulationType lineManipulationType, ITableElement destinationItem);
 
         /// <summary>
         /// currentItem is passed by ref, so the check can hand back a different current item along
-        /// with its ValidationResult.
+        /// with its ValidationResult. Use the CheckLineManipulation extension to keep the original.
         /// </summary>
         ValidationResult CheckLineManipulationData(LineManipulationType lineManipulationType,
                                                 ref ITableElement currentItem, ElementReferenceBase from, ElementReferenceBase to, int collectionCount);
@@ -103,7 +146,8 @@
 
         /// <summary>
         /// fromIndex, toIndex, CurrentItem and newHeaderIsn are all ref, so after the call the
-        /// caller's variables hold whatever range and header the method wrote back.
+        /// caller's variables hold whatever range and header the method wrote back. Use the
+        /// CheckRange extension to keep the originals and see what was changed.
         /// </summary>
         ValidationResult OrderAndCheckRange(ref int fromIndex, ref int toIndex, ref ITableElement CurrentItem, LineManipulationType lineManipulationType, ref int newHeaderIsn, int collectionCount);
 
@@ -113,4 +157,37 @@
 
         ITableElement InitializeSelectedItem();
     }
+
+    /// <summary>
+    /// By-value forms of the line manipulation checks; the caller's variables are never rewritten.
+    /// </summary>
+    public static class MultipleElementManagerViewModelExtensions
+    {
+        public static LineManipulationCheck CheckLineManipulation(this IMultipleElementManagerViewModel viewModel, LineManipulationType lineManipulationType,
+                                                ITableElement currentItem, ElementReferenceBase from, ElementReferenceBase to, int collectionCount)
+        {
+            LineManipulationCheck check = new LineManipulationCheck { RequestedItem = currentItem };
+            check.ValidationResult = viewModel.CheckLineManipulationData(lineManipulationType, ref currentItem, from, to, collectionCount);
+            check.CurrentItem = currentItem;
+            return check;
+        }
+
+        public static LineRangeCheck CheckRange(this IMultipleElementManagerViewModel viewModel, LineManipulationType lineManipulationType,
+                                                int fromIndex, int toIndex, ITableElement currentItem, int newHeaderIsn, int collectionCount)
+        {
+            LineRangeCheck check = new LineRangeCheck
+            {
+                RequestedFromIndex = fromIndex,
+                RequestedToIndex = toIndex,
+                RequestedItem = currentItem,
+                RequestedHeaderIsn = newHeaderIsn
+            };
+            check.ValidationResult = viewModel.OrderAndCheckRange(ref fromIndex, ref toIndex, ref currentItem, lineManipulationType, ref newHeaderIsn, collectionCount);
+            check.FromIndex = fromIndex;
+            check.ToIndex = toIndex;
+            check.CurrentItem = currentItem;
+            check.HeaderIsn = newHeaderIsn;
+            return check;
+        }
+    }
 }
